When a ray belongs to a block, placing that block moves the start point of the ray but leaves its direction as it was in the block definition. A block inserted with a rotation, a mirror or a scale other than one therefore shows its rays pointing the wrong way, or with the wrong drawn length. The ray should follow the block insertion as a whole, so that both of its drawn points land where the insertion puts them. Rays in blocks that are only moved should look as they do today.

A ray is held as two values, point and vector, and the shape is drawn from point to point plus vector. When a block is applied, the present code passes point through CalculateBlock with the base point, insertion point, scale and rotation, and assigns the result back to point. Nothing there touches vector. The start of the ray moves into the drawing, while the direction stays in the coordinates of the block definition.

That is harmless only when the insertion is a pure shift, because a shift does not alter a direction. Scale and rotation do alter it, and CalculateBlock receives both, so the two halves of the ray stop agreeing as soon as either one matters. The drawn segment then starts in the right place and runs off the wrong way, with no error to draw attention to it.

Take a ray with point (10, 0, 0) and vector (1, 0, 0), in a block with base point at zero, inserted at (100, 50, 0) with scale one and a quarter turn counter-clockwise. I am assuming that CalculateBlock does the usual thing: subtract the base, scale, rotate about Z, add the insertion point. That is probably so, but worth checking. Today point becomes (100, 60, 0), vector stays (1, 0, 0), and the segment ends at (101, 60, 0). The end in the block is (11, 0, 0), which the insertion carries to (100, 61, 0). With the new code vector becomes (0, 1, 0), apart from rounding in the sine and cosine, and the segment ends there.

Scale shows the same fault. With the same ray and insertion point, no rotation and a scale of two on every axis, point goes to (120, 50, 0). Today the segment ends at (121, 50, 0), although the block was doubled; with the change it ends at (122, 50, 0). A scale of minus one in X turns the direction to (-1, 0, 0), which is what a mirrored block should show and what the present code misses.

I cannot simply hand vector to CalculateBlock with the same arguments, because a direction must not pick up the insertion offset. One way round that is to pass zero for both the base and insertion points. I prefer to transform the second drawn point exactly as the first is transformed and take the difference as the new vector. It needs only that the mapping sends straight lines to straight lines, and it repeats none of the scale or rotation arithmetic here. It also states the goal directly: both drawn points go where the insertion sends them.

Order matters in this approach. The second point depends on the untransformed point, so it has to be computed and transformed before point is overwritten; the other way round would mix block and drawing coordinates. Since drawing and block placement now both need point plus vector, I keep that sum in one small private method, and the drawn end is the same sum as before. If blocks are nested and applied one after another, each step starts from a consistent pair, so the direction accumulates properly.

Two edge cases deserve a mention. For a pure shift, the subtraction can change vector in its last few bits, more noticeably at large coordinates, so it is equal within rounding and not bit for bit. Adding it back to point still gives the transformed end to the same precision. If an axis scale is zero, the direction loses that component, and with all three at zero both points coincide; that is the true image of the ray under such an insertion, so I add no special handling.

Tests should cover the quarter turn, the uniform scale and the mirror above, checking both drawn points with a small tolerance, plus a pure shift that leaves the direction alone and a non-zero base point. Two successive insertions would pin down the accumulation. The file reader creates the object through its constructor with true, and that stays as it is.

@@ -10,7 +10,11 @@
 	{              
 		private DRAROVEL_Point3D point;
 		
-		private DRAROVEL_Point3D vector;  
+		/// <summary>
+		///   Direction of the ray, relative to its start point. Follows the
+		///   scale and the rotation of each block applied to the ray.
+		/// </summary>
+		private DRAROVEL_Point3D vector;
 
 
 		/// <inheritdoc/>
@@ -49,7 +53,21 @@
 		{
 			T_DWG_Object_Ray self = this;
 
-			point = self.CalculateBlock( point, _bPoint, _iPoint, _scale, _rotation );
+			DRAROVEL_Point3D second;
+
+			// the second point must be taken before the start point changes
+			second = self.CalculateBlock( self.raySecondPoint(),
+										  _bPoint, _iPoint, _scale, _rotation
+										);
+			point  = self.CalculateBlock( point,
+										  _bPoint, _iPoint, _scale, _rotation
+										);
+
+			// the difference drops the block offset,
+			// only the scale and the rotation are left in the direction
+			vector.X = second.X - point.X;
+			vector.Y = second.Y - point.Y;
+			vector.Z = second.Z - point.Z;
 			
 		}
 
@@ -73,9 +91,7 @@
 				_shp.AddPart();
 
 				_shp.AddPoint3D(  point);
-				_shp.AddPoint3D( __Global.GisPoint3D( point.X + vector.X, 
-													point.Y + vector.Y,
-													point.Z + vector.Z));
+				_shp.AddPoint3D( raySecondPoint() );
 
 				_shp.Params.Line.Color =
 					__Global.ConvertColor( ( _sender as DRAROVEL_DWGFile ).
@@ -126,6 +142,21 @@
 			:base( _isGraphic )
 		{
 			// Left empty intentionally
+		}
+
+		/// <summary>
+		///   Calculates the second point of the ray, i.e. the start point moved
+		///   by the direction. Used both to draw the ray and to apply a block.
+		/// </summary>
+		/// <returns>
+		///   Second point of the ray.
+		/// </returns>
+		private DRAROVEL_Point3D raySecondPoint()
+		{
+			return __Global.GisPoint3D( point.X + vector.X,
+										point.Y + vector.Y,
+										point.Z + vector.Z
+									  );
 		}
 
 		#region MetaClass
